A parser that is used for more than one reply can mix two devices. When a CPU text has no complete date code, DateCodeCpu and DateCodeCpuDT still show the date of the text parsed before it, and VersionEthCpu likewise survives a failed ETH parse. Rework the parsing so that every result belongs to the text just given, exactly as if the parser were new: no date code, the minimum date and no ETH version where the text yields none. VersionCpu, the return values and the results of a parser used once must stay as they are.

The parser keeps its results in fields, and ParseCpuVer refreshes only some of them. It sets _versionCpu to an empty string at the start, and the comment above that assignment admits that DateCodeCpu and DateCodeCpuDT keep their earlier values when no complete date code is found. The summary on ParseEthCpuVer says the same of VersionEthCpu: on a false return it is left unchanged. So after a failed call the object holds a blend of the text just read and some older one.

That matters as soon as one instance sees several replies. The ETH search page holds its parser in a private field and calls ParseEthCpuVer on it, so this really is a reused object; the serial search page and the two version requesters each create a new one. The page tests the return value, so it probably never shows a stale ETH version today. Still, the safety rests entirely on each caller remembering not to read a property after a false return.

Take one parser and two texts, writing DISP_ID for the identifier word. The first is "DISP_ID V 1.2 Mar 5 2012", which succeeds and leaves a date code for 5 March 2012. The second is "DISP_ID V 1.3 Mar 5", where the year is missing. Under the present lines the second call collects two date elements, the condition wants three, and it returns false. VersionCpu now says "V 1.3", while DateCodeCpuDT still says 5 March 2012. Nothing in the object tells a reader that those two values come from different devices.

With the new lines the same second call starts by clearing everything. The words are the identifier, "V", "1.3", "Mar" and "5", so the month sits at index 3 and the version is joined from two words into "V 1.3". Five minus three leaves two words, which is below three, so the date block is not entered. The return value is false as before, VersionCpu is "V 1.3" as before, but DateCodeCpu is null and DateCodeCpuDT is DateTime.MinValue.

The rule I want is simple to state: a reused parser gives what a fresh one gives for the same text. That settles which empty values to use. A string field that was never assigned is null and a DateTime field starts at its minimum, so those are what a single-use caller already finds after a failed parse. _versionCpu is the exception, because the present code sets it to an empty string on each call, and I keep that so nobody who reads it after a failure suddenly meets null.

The smallest cure would be two or three extra assignments beside the existing reset. I prefer to go further because the loop makes it hard to see which results a given path produces. It carries a mode, a date counter and a word counter, and it steps the word counter back by one so that the month word is read a second time in another mode. To be sure what an incomplete text leaves behind, I have to replay all of that in my head. Straight steps make every way out easy to check.

The alternative of leaving the class alone and having the ETH page create a parser per reply would hide the symptom for that page only. The next reuse would bring it back, and the class would still document the surprise as its contract. Returning a separate result object would be cleaner in the abstract, but callers read VersionCpu and VersionEthCpu from the parser itself, so that would force changes on all of them for no further gain.

The clearing goes at the very top of ParseCpuVer, before the text is trimmed. ParseEthCpuVer relies on ParseCpuVer, so clearing the ETH version there serves both entry points. It also means that a plain CPU parse after an ETH parse no longer shows the old ETH version, which follows from the same rule. A null text still throws at the Trim call as it does now; the only difference is that the earlier results are already gone by then.

Splitting needs some care. The loop skips empty words one at a time, which is what lets doubled spaces through. StringSplitOptions.RemoveEmptyEntries does the same in one go, but an empty text then yields no words at all, where the present split yields a single empty one. So the identifier check has to test the length before it looks at the first word. In both forms an empty text, or one whose first word is not DISP_ID, gives false and an empty version.

The version is then everything between the identifier and the first word that ToMonth recognises. I walk an index from 1 until a month turns up or the words run out, and join the words in between with DELIMITER. If the month follows the identifier directly, or the identifier stands alone, the count is zero and the join gives an empty string, which matches a loop that never appends anything. If no month appears, all remaining words belong to the version, again as now.

For the date, the present condition asks for date mode and exactly three collected elements, and any word after the third is ignored. Since the index points at the month, at least three words from there on is the same condition, and a missing month leaves zero. The three words are copied into dateCodeElements, so the block that turns them into a date can go on using the array it already knows. I do not want to touch how that block builds or checks the date.

One case sits between success and an incomplete text: three words that do not make a real date, such as "Mar 45 2012". The comment on the condition says that success also needs a date that parses, so this returns false today and should go on doing so. What the block stores in the date properties then is probably the raw text along with a minimum date, and it should be the same for new and reused parsers. I leave that alone and would check it in a test.

Once the loop is gone, ParseCpuVerMode has no purpose. It is a private enum, so no caller can depend on it, and keeping four state names for a machine that no longer exists would mislead the next reader. The comments need care as well: the note about values surviving is no longer true, nor is the ETH summary that promises an unchanged VersionEthCpu. The file header is a good place to say that a parser can be reused, since that is now a promise.

A test should parse a complete text and then an incomplete one on the same instance, and compare every result property with those of a new parser given only the second text. The same pair through ParseEthCpuVer should end with a null VersionEthCpu. Beyond that I would pin the unchanged cases: doubled spaces inside the version, an extra word after the year, an empty text, the identifier on its own, and a month directly after it. Those are where a straight rewrite of the loop could most easily drift.

@@ -3,7 +3,8 @@
  * before DISP_ID and then walks the space-separated words. The first word must be DISP_ID, the
  * following words up to the first month abbreviation form VersionCpu, and the month plus the next
  * two words form the date code, which becomes DateCodeCpuDT. ParseEthCpuVer reuses this and
- * appends the ETH version.
+ * appends the ETH version. Each call first clears all results, so a parser can be reused for
+ * several replies without showing values of an earlier one.
  */
 using System;
 using System.Dynamic;
@@ -20,14 +21,6 @@
 		private const string DELIMITER = " ";
 		private const string MANUFACTURER = "Pelmeto";
 		private const string DISP_ID = "DALNOVAN";
-
-		private enum ParseCpuVerMode
-		{
-			Manufacturer,
-			DispId,
-			Version,
-			DateCode
-		};
 
 		private string _versionCpuText;
 
@@ -53,6 +46,9 @@
 		{
 			bool retValue = false;
 
+			// A failed call must not leave the date code or ETH version of an earlier text behind.
+			ClearResults();
+
 			_versionCpuText = versionText.Trim(DELIMITER.ToCharArray());
 
 			// delete text "Pelmeto"
@@ -62,66 +58,32 @@
 				_versionCpuText = _versionCpuText.Substring(dispIdPos);
 			}
 
-			// VersionCpu is reset on each call, but DateCodeCpu and DateCodeCpuDT keep their
-			// earlier values when no complete date code is found.
-			_versionCpu = "";
+			string[] words = _versionCpuText.Split(DELIMITER.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
 
-			string[] startLines = _versionCpuText.Split(DELIMITER.ToCharArray());
+			// the very first word has to be the disp id
+			if ((words.Length == 0) || (words[0] != DISP_ID))
+			{
+				return false;
+			}
+
+			// The words after the disp id, up to the first month abbreviation, form the version.
+			int monthIdx = 1;
+			while ((monthIdx < words.Length) && (ToMonth(words[monthIdx]) < 0))
+			{
+				monthIdx++;
+			}
+
+			_versionCpu = string.Join(DELIMITER, words, 1, monthIdx - 1);
 
 			string[] dateCodeElements = new string[3];
-			int dateCodeIdx = 0;
-
-			ParseCpuVerMode parseMode = ParseCpuVerMode.DispId;
-			for (int lineCnt = 0; lineCnt < startLines.Length; lineCnt++)
-			{
-				if (startLines[lineCnt] == "")
-				{
-					continue;
-				}
-
-				if (parseMode == ParseCpuVerMode.DispId)
-				{
-					// the very first string has to be disp id "DALNOVAN"
-					if (startLines[lineCnt] != DISP_ID)
-					{
-						break;
-					}
-					else
-					{
-						parseMode = ParseCpuVerMode.Version;
-					}
-				}
-				else if (parseMode == ParseCpuVerMode.Version)
-				{
-					if (ToMonth(startLines[lineCnt]) < 0)
-					{
-						_versionCpu += startLines[lineCnt];
-						_versionCpu += DELIMITER;
-					}
-					else
-					{
-						parseMode = ParseCpuVerMode.DateCode;
-						// Steps back so that the month word is read again as the first date
-						// element.
-						lineCnt--;
-					}
-				}
-				else if (parseMode == ParseCpuVerMode.DateCode)
-				{
-					// Words after the third date element are ignored.
-					if (dateCodeIdx >= dateCodeElements.Length)
-					{
-						break;
-					}
-
-					dateCodeElements[dateCodeIdx++] = startLines[lineCnt];
-				}
-			}
 
 			// Succeeds only with all three date elements and a date that parses. For example,
-			// "DISP_ID V 1.2 Mar 5 <year>" gives VersionCpu "V 1.2" and month 3.
-			if ((parseMode == ParseCpuVerMode.DateCode) && (dateCodeIdx == dateCodeElements.Length))
+			// "DISP_ID V 1.2 Mar 5 <year>" gives VersionCpu "V 1.2" and month 3. Words after the
+			// third date element are ignored.
+			if (words.Length - monthIdx >= dateCodeElements.Length)
 			{
+				Array.Copy(words, monthIdx, dateCodeElements, 0, dateCodeElements.Length);
+
 				int month = ToMonth(dateCodeElements[0]);
 				if (month > 0)
 				{
@@ -143,7 +105,7 @@
 		}
 
 		/// <summary>
-		/// Returns false, leaving VersionEthCpu unchanged, when the CPU text has no valid date
+		/// Returns false, with VersionEthCpu cleared to null, when the CPU text has no valid date
 		/// code.
 		/// </summary>
 		public bool ParseEthCpuVer(string verCpu, string verEth)
@@ -157,6 +119,18 @@
 			_versionEthCpu = this.VersionCpu + "." + verEth;
 
 			return true;
+		}
+
+		/// <summary>
+		/// Sets every result to its value for a text that yields nothing: an empty version, no
+		/// date code, the minimum date and no ETH version.
+		/// </summary>
+		private void ClearResults()
+		{
+			_versionCpu = "";
+			_dateCodeCpu = null;
+			_dtDateCodeCpu = DateTime.MinValue;
+			_versionEthCpu = null;
 		}
 
 		/// <summary>
